Messages in the table can be shown as errors with free text or a parameter's range attached, but a warning can only be sent as literal text, so callers must fetch the text themselves and the notice loses its message ID. A last error can carry only a second message's text, and an error cannot carry that at all. Errors, warnings and last errors should all accept a message ID alone, or with free text, a parameter's range or a second message. Warnings must keep leaving the SCPI error code untouched, and existing calls must behave as they do today.

There are three ways to report something here: an error shown in the view, a warning shown in the view, and the platform's last error. All three start from the same kind of message, yet each accepts a different set of inputs. An error by ID takes a string or a ParamBaseDoc whose range is spelled out. A last error takes a second message ID. A warning takes no ID at all, only two strings.

The warning is the worst case. SendWarningMessage builds its MessageInfo with 0 in the ID position, because it only ever receives text. A caller who wants to warn with a table message has to call GetMessage first and pass the string on, and by then the identity of the message is gone from both the view and the log record. The text is the same, but nothing downstream can tell which message it is.

Take MSG_CARRIER_FREQ_DISABLE, whose text is "Not available in Center Frequency Mode." and whose code is SettingsConflict. Today the nearest thing to a warning is SendWarningMessage(GetMessage(id), null), which yields a MessageInfo with that text, no additional text and ID 0. With the new form, SendWarningMessage(id) yields the same text with the real ID in the third argument, and the remote code stays whatever it was before the call.

Leaving the remote code alone is the main decision. The entry does hold a code, so I could set it for warnings as well, but the present warning path never calls the platform's SCPI setter. A remote controller that polls for errors would suddenly see SettingsConflict for something the operator is only warned about. A warning by ID should differ from a warning by text only in knowing its ID, so it uses the text of the entry and ignores the code.

That rules out the shortest implementation, which is to set the type to WARNING and call SendMessageToView. That method calls SetScpiErrorCode between sending and logging. I could give it a flag to skip that step, but it is protected and derived classes probably call it, so I prefer to leave it as it stands and put a sibling next to it. SendWarningToView takes the ID, the message and the additional text, and both the text warning and the warnings by ID go through it.

The text warning passes 0 to that sibling, so its MessageInfo is built from the same three values as now. The order also stays: the type is set first, then empty text returns, then the view is sent the message, then the log is written. I keep the type assignment ahead of the empty check deliberately. It does mean an ignored warning leaves the shared ViewMsg at WARNING, but that is how it behaves today, and the error path by ID also sets its type before the text is looked up.

I considered putting the previous type back after each warning. The ViewMsg is one shared object handed to SendToView, and if the platform queues it rather than handling it at once, changing the type afterwards would alter a message still on its way. Nothing in these lines settles that question, so I leave the type alone.

For range text, the string with "Max = " and ", Min = " is assembled inside the error overload. Three routes now need it, and three copies would drift apart, so it moves to GetRangeMessage. With RangeMaxString "10" and RangeMinString "0", the result is "Max = 10, Min = 0" from the error route exactly as before, and the same from a warning or a last error. The parameter still must not be null, and the comment saying so moves along with the concatenation.

For last errors, the two-ID overload already does what the string form needs: it builds a MessageInfo from text, additional text and ID, stores it, and sets the code from the main entry. I make the string form hold that body and let the two-ID form and the range form supply the additional text. Recording then has one definition for every form with additional text. The two-ID overload keeps its parameter names, including the spelling addMessgeID, since a caller could use a named argument.

The single-ID last error is a different matter. The comment beside the two-ID body says that overload does not keep the ID in its MessageInfo. Routing it through the string form would put an ID where there is none today, and whoever reads the last error might react to that. The task does not ask for it, so I leave that overload alone and keep the comment that explains the difference.

Out-of-range IDs behave sensibly with no extra checks. GetMessage(-1) returns null, so SendWarningMessage(-1) sets the type and then stops before the view and the log. If the second ID is the bad one, as in SendErrorMessage(id, -1), the additional text is null and the main message still goes out. The two-ID last error already treats it that way. The comment in GetMessage speaks only of callers skipping, so I extend it to cover the additional message too.

Overload resolution needs a moment's care. Calls that pass an int first and a bare null second would fit both the String and the ParamBaseDoc forms, which is why the single-ID error casts its null, and the new single-ID warning does the same. The existing warning takes two strings and none of the new ones starts with a string, so no present call to it can change meaning. The new int, int error form cannot capture a call meant for the text and code form, because that one starts with a String. A derived class that happens to declare one of these signatures would get a hiding warning at build time, which still has to be checked.

Several comments become incomplete with this. The opening comment says sends set the SCPI code from the entry, which holds for errors but not for warnings by ID. The comment on the table says each entry ties an ID to the code reported remotely, so it should add that a warning uses only the text. The class summary is a good place to state the rule as a whole: which additional text each route takes, and which routes touch the remote code.

A test should pin down the remote code first: set one code, send MSG_CARRIER_FREQ_DISABLE as a warning, and check that the code is unchanged, then send it as an error and expect SettingsConflict. It should also check that the warning's MessageInfo carries the ID while a text warning still carries 0, that one ParamBaseDoc gives identical additional text on all three routes, and that an invalid second ID drops only the extra text. For last errors, the two-ID call should store the same text, additional text and ID as it does now.

@@ -3,9 +3,10 @@
  * record, and to the SCPI error code reported remotely. Everything is kept in static fields: the
  * platform, an AppMessageInfo table indexed by ID, and a single ViewMsg reused for each send. The
  * constructor, reached through m_Factory, sets all three, so an instance must be built before any
- * static method is used, and a later instance replaces what an earlier one set. Sends set the type
- * on the shared ViewMsg, look up the text, pass a MessageInfo to the view, set the SCPI code from
- * the same entry, and log it.
+ * static method is used, and a later instance replaces what an earlier one set. Error sends by ID
+ * set the type on the shared ViewMsg, look up the text, pass a MessageInfo to the view, set the
+ * SCPI code from the same entry, and log it. Warning sends do the same but never touch the SCPI
+ * code. Errors, warnings and last errors by ID all take the same kinds of additional text.
  */
 using System;
 using AppMainPlatform;
@@ -15,6 +16,11 @@
 {
     /// <summary>
     /// BaseMessageControl
+    /// A message ID can be reported in three ways: SendErrorMessage, SendWarningMessage and
+    /// SetLastErrorMessage. Each of them takes the ID alone, or the ID with one of these as
+    /// additional text:
+    /// a string, the range of a ParamBaseDoc, or the text of a second message ID.
+    /// Errors and last errors set the SCPI error code of the message. Warnings leave it as it is.
     /// </summary>
     public class BaseMessageControl
     {
@@ -83,13 +89,26 @@
         {
             string szMessage = null;
             // Only 0 through MESSAGE_MAX - 1 are looked up. Anything else, for example -1, yields
-            // null, and the callers then skip sending or recording.
+            // null. For the main message the callers then skip sending or recording; for an
+            // additional message only the extra text is dropped.
             if( 0 <= messageID && messageID < BaseAppDefine.MESSAGE_MAX )
             {
                 szMessage = m_MsgTbl[ messageID ].Message;
             }
 
             return szMessage;
+        }
+
+        /// <summary>
+        /// GetRangeMessage
+        /// </summary>
+        /// <param name="BaseParam">BaseParam</param>
+        /// <returns>Additional text that shows the range of the parameter</returns>
+        private static String GetRangeMessage( ParamBaseDoc BaseParam )
+        {
+            // RangeMaxString "10" with RangeMinString "0" gives "Max = 10, Min = 0". BaseParam
+            // must not be null.
+            return "Max = " + BaseParam.RangeMaxString + ", Min = " + BaseParam.RangeMinString;
         }
 
         /// <summary>
@@ -110,10 +129,7 @@
         /// <param name="BaseParam">BaseParam</param>
         public static void SendErrorMessage( int messageID, ParamBaseDoc BaseParam )
         {
-            // RangeMaxString "10" with RangeMinString "0" gives "Max = 10, Min = 0". BaseParam
-            // must not be null.
-            String szAddMessage = "Max = " + BaseParam.RangeMaxString + ", Min = " + BaseParam.RangeMinString;
-            SendErrorMessage(messageID, szAddMessage);
+            SendErrorMessage( messageID, GetRangeMessage( BaseParam ) );
         }
 
         /// <summary>
@@ -129,6 +145,18 @@
             m_ViewMsg.SaViewMsgType = ViewMsgType.ERROR;
             
             SendMessageToView( messageID, szAddMessage );
+        }
+
+        /// <summary>
+        /// SendErrorMessage
+        /// </summary>
+        /// <param name="messageID">messageID</param>
+        /// <param name="addMessageID">ID of the message shown as additional text</param>
+        public static void SendErrorMessage( int messageID, int addMessageID )
+        {
+            // If addMessageID is out of range, the extra text is null and the main message is
+            // still sent. The SCPI code comes from messageID only.
+            SendErrorMessage( messageID, GetMessage( addMessageID ) );
         }
         
         /// <summary>
@@ -164,20 +192,51 @@
         /// <param name="szAddMessge">szAddMessge</param>
         public static void SendWarningMessage( String szMessage, String szAddMessge )
         {
-            // The type is assigned ahead of the empty check, so a warning that is then ignored
-            // still leaves the shared ViewMsg set to WARNING for later sends.
-            m_ViewMsg.SaViewMsgType = ViewMsgType.WARNING;
-
-            // This text does not come from the table, so no SCPI code is set for a warning.
-            if( szMessage == null || szMessage == "" )
-            {
-            	return;
-            }
-
-            MessageInfo messageInfo = new MessageInfo( szMessage, szAddMessge, 0 );
-            m_ViewMsg.Obj = messageInfo;
-            m_Platform.SendToView( m_ViewMsg );
-            LogWrapperPlatform.Instance().ErrorLogPlatform( LogWrapperPlatform.ErrorType.ErrorShow, null, messageInfo );
+            // ID 0 goes into the MessageInfo because this text has no table entry.
+            SendWarningToView( 0, szMessage, szAddMessge );
+        }
+
+        /// <summary>
+        /// SendWarningMessage
+        /// </summary>
+        /// <param name="messageID">messageID</param>
+        public static void SendWarningMessage( int messageID )
+        {
+            // The String cast resolves the overload, as in SendErrorMessage.
+            SendWarningMessage( messageID, (String)null );
+        }
+
+        /// <summary>
+        /// SendWarningMessage
+        /// </summary>
+        /// <param name="messageID">messageID</param>
+        /// <param name="BaseParam">BaseParam</param>
+        public static void SendWarningMessage( int messageID, ParamBaseDoc BaseParam )
+        {
+            SendWarningMessage( messageID, GetRangeMessage( BaseParam ) );
+        }
+
+        /// <summary>
+        /// SendWarningMessage
+        /// </summary>
+        /// <param name="messageID">messageID</param>
+        /// <param name="addMessageID">ID of the message shown as additional text</param>
+        public static void SendWarningMessage( int messageID, int addMessageID )
+        {
+            // If addMessageID is out of range, the extra text is null and the main message is
+            // still sent.
+            SendWarningMessage( messageID, GetMessage( addMessageID ) );
+        }
+
+        /// <summary>
+        /// SendWarningMessage
+        /// </summary>
+        /// <param name="messageID">messageID</param>
+        /// <param name="szAddMessage">szAddMessage</param>
+        public static void SendWarningMessage( int messageID, String szAddMessage )
+        {
+            // Only the text of the entry is used. Its SCPI code is for errors and last errors.
+            SendWarningToView( messageID, GetMessage( messageID ), szAddMessage );
         }
 
         /// <summary>
@@ -203,15 +262,34 @@
         /// <param name="addMessgeID">addMessgeID</param>
         public static void SetLastErrorMessage(int messageID, int addMessgeID)
         {
-			String szMessage = GetMessage( messageID );
-			// If addMessgeID is out of range, the extra text is null and the main message is still
-			// recorded.
-			String szAddMessage = GetMessage( addMessgeID );
-
+            // If addMessgeID is out of range, the extra text is null and the main message is still
+            // recorded.
+            SetLastErrorMessage( messageID, GetMessage( addMessgeID ) );
+        }
+
+        /// <summary>
+        /// SetLastErrorMessage
+        /// </summary>
+        /// <param name="messageID">messageID</param>
+        /// <param name="BaseParam">BaseParam</param>
+        public static void SetLastErrorMessage( int messageID, ParamBaseDoc BaseParam )
+        {
+            // The SCPI code is the one of the entry, whatever the range says.
+            SetLastErrorMessage( messageID, GetRangeMessage( BaseParam ) );
+        }
+
+        /// <summary>
+        /// SetLastErrorMessage
+        /// </summary>
+        /// <param name="messageID">messageID</param>
+        /// <param name="szAddMessage">szAddMessage</param>
+        public static void SetLastErrorMessage( int messageID, String szAddMessage )
+        {
+            String szMessage = GetMessage( messageID );
             if( szMessage != null && szMessage != "" )
             {
-                // This overload keeps messageID in the MessageInfo; the single-ID overload does
-                // not.
+                // The overloads with additional text keep messageID in the MessageInfo; the
+                // single-ID overload does not.
                 m_Platform.SetLastError( new MessageInfo( szMessage, szAddMessage, messageID ), true );
                 SetScpiErrorCode( messageID );
             }
@@ -223,7 +301,8 @@
         /// <param name="messageArray">messageArray</param>
         protected virtual void CreateMessageTable(AppMessageInfo[]  messageArray)
         {
-			// Each entry ties an ID to the SCPI code reported remotely and to the text shown. Any
+			// Each entry ties an ID to the SCPI code reported remotely and to the text shown. The
+			// code is reported for errors and last errors; a warning uses only the text. Any
 			// ID at or above MESSAGE_MAX would throw IndexOutOfRangeException here. An override
 			// that skips this method leaves these IDs without entries.
 			m_MsgTbl[ (int)BaseMessageID.MSG_CARRIER_FREQ_DISABLE ]       = new AppMessageInfo( (int)BaseMessageID.MSG_CARRIER_FREQ_DISABLE       , Scpi.ErrorEventCode.SettingsConflict, "Not available in Center Frequency Mode." );
@@ -286,6 +365,31 @@
         }
 
         /// <summary>
+        /// SendWarningToView
+        /// </summary>
+        /// <param name="messageID">messageID, or 0 for text without a table entry</param>
+        /// <param name="szMessage">szMessage</param>
+        /// <param name="szAddMessage">szAddMessage</param>
+        protected static void SendWarningToView( int messageID, String szMessage, String szAddMessage )
+        {
+            // The type is assigned ahead of the empty check, so a warning that is then ignored
+            // still leaves the shared ViewMsg set to WARNING for later sends.
+            m_ViewMsg.SaViewMsgType = ViewMsgType.WARNING;
+
+            if( szMessage == null || szMessage == "" )
+            {
+                return;
+            }
+
+            // Unlike SendMessageToView, no SCPI code is set here. A warning is shown and logged,
+            // but it is not an error for the remote side, even if its entry has a code.
+            MessageInfo messageInfo = new MessageInfo( szMessage, szAddMessage, messageID );
+            m_ViewMsg.Obj = messageInfo;
+            m_Platform.SendToView( m_ViewMsg );
+            LogWrapperPlatform.Instance().ErrorLogPlatform( LogWrapperPlatform.ErrorType.ErrorShow, null, messageInfo );
+        }
+
+        /// <summary>
         /// SetScpiErrorCode
         /// </summary>
         /// <param name="messageID">messageID</param>
